The progress bar for timed actions never appears: it is hidden at startup and nothing ever shows it. While a timed action runs, the player gets no sign that anything is happening. The bar should appear for the length of the action and show the action's name with the whole seconds left. It should hide again when the action finishes.

When an action has a positive timer, PerformAction sets the animator's Interacting and ProgressSpeed values and writes action.name into progressText once. It also stores currentAction, currentActionTarget and actionTimeRemaining. UpdateCurrentAction then counts actionTimeRemaining down by Time.deltaTime and finalizes the action once it drops below zero. Start sets progressBarGroup.alpha to 0, and nothing raises it again. The text is written, but the group holding it stays invisible, so a two second action looks like two seconds of nothing.

The fix belongs where the timed action already starts and ends. PerformAction's timer branch makes the group visible. The finally block in UpdateCurrentAction, which already clears currentAction even when Perform throws, also hides the group, so a failing action cannot leave the bar on screen. A bare name gives little sense of progress, so the label also shows the seconds left. I put the formatting in one small helper. PerformAction calls it right after storing the timer, and the countdown branch calls it every frame, so both paths show the same text. I round up with Mathf.CeilToInt and clamp at zero with Mathf.Max. The countdown can dip below zero for one frame before the finish branch runs, and this keeps it from ever reading a negative number.

Examples: an action named "Stir" with timer 2 currently shows nothing. With the change, the bar appears reading "Stir (2s)" and stays that way while more than 1 second remains. It then reads "Stir (1s)", and in that last frame "Stir (0s)". The next frame finalizes the action and hides the bar. Starting a second timed action during the first one overwrites the fields and refreshes the label at once, so the bar shows the new action's name and full time. Instant actions with no timer never touch the bar. The helper returns early when currentAction is null, so idle frames leave the text alone.

A test should check that progressBarGroup.alpha is 1 right after a timed PerformAction and 0 once UpdateCurrentAction has finalized it. It should also check that the label reads "name (Ns)" with N rounded up.

@@ -209,10 +209,11 @@
 		if (action.timer > 0) {
 			this.handAnimator.SetBool("Interacting", true);
 			this.handAnimator.SetFloat("ProgressSpeed", 1.0f / action.timer);
-			this.progressText.text = action.name;
 			this.currentAction = action;
 			this.currentActionTarget = target;
 			this.actionTimeRemaining = action.timer;
+			this.RefreshProgressLabel();
+			this.progressBarGroup.alpha = 1;
 		}
 		else 
 		{
@@ -223,8 +224,8 @@
 
 	public void UpdateCurrentAction()
 	{
-		// The finally block clears the action even if Perform throws, so a failing action does not
-		// fire again every frame.
+		// The finally block clears the action and hides the progress bar even if Perform throws,
+		// so a failing action does not fire again every frame or leave the bar on screen.
 		if (this.actionTimeRemaining < 0 && this.currentAction != null)
 		{
 			try
@@ -235,12 +236,26 @@
 			{
 				this.currentAction = null;
 				this.currentActionTarget = null;
+				this.progressBarGroup.alpha = 0;
 			}
 		}
 		else
 		{
 			this.actionTimeRemaining -= Time.deltaTime;
-		}
+			this.RefreshProgressLabel();
+		}
+	}
+
+	// Shows the running action's name with the whole seconds left, rounded up, so a 2 second
+	// timer reads "name (2s)" while more than 1 second remains.
+	void RefreshProgressLabel()
+	{
+		if (this.currentAction == null)
+		{
+			return;
+		}
+		int secondsLeft = Mathf.CeilToInt(Mathf.Max(this.actionTimeRemaining, 0));
+		this.progressText.text = this.currentAction.name + " (" + secondsLeft + "s)";
 	}
 
 	public void FinalizeAction(Action action, Interactable actionTarget)
